Working out how large a bullet's hit effect is drawn takes far more code than it needs. Four near-identical pieces each map the hit category to a size, although only the large effects of categories 3 and 6 are ever sized. The sizes kept for other categories are misleading: category 4 would shrink an effect to nothing, and the explosion sizing disagrees with its own comment about category 5. Please reduce this to one simple rule per kind of effect, with no leftover sizes, so tuning is safe. Every effect must look exactly as it does today.

The sizing of hit effects is spread over four private methods: expEffectScaleChange, effectScaleChange, normalEffectScaleChange and shotgunEffectScaleChange. Each takes an effect object and the hit category, floors the category, and runs a switch over 1 to 6 that writes a Vector3 into localScale. The bodies differ almost only in which fields they read. Anyone who wants to know how big a shotgun hit is has to find the right method, then the right case, then the right field.

The cause is that the switches answer a question nobody asks. The header comment says categories 3 and 6 take the large-effect branches, and the four sizing methods are called from those branches. In all four switches, case 3 and case 6 read the same field, the one with "more" in its name. So by the time a sizing method runs, the category no longer decides anything; the kind of effect alone does.

Everything else in those switches is therefore misleading. The cases for 1, 2, 4 and 5 look like live tuning points, and so do explessScale, lessScale, lessNormalScale and lessShotgunScale. A person who changes lessScale from 0.4 to 0.8 and expects bigger small hits sees no difference at all, because no small effect passes through this code.

The unused values are also inconsistent, which makes them worse than idle. The comment on the fields says the less value covers categories 1, 2 and 5. Three of the methods follow that, but expEffectScaleChange gives category 5 the expmoreScale value, which is 10 rather than 5. There is no way to tell from the code which was intended, and since the case is never used there is no reason to pick one.

Category 4 is similar. The least fields have no initial value, and their own comment admits that category 4 scales to the float default of 0. An effect sized that way would have no extent in x or y. Keeping a documented path to an invisible effect only invites somebody to route category 4 into it one day.

One more oddity sits at the end of effectScaleChange. It puts leastScale, lessScale and moreScale back to 0, 0.4 and 2 after each call. Those are the values they start with, so the reset has nothing to undo unless something alters the fields first. They are private, so it would have to be this class. If someone later adjusted moreScale at run time, the reset would quietly throw the adjustment away after one effect. The other three methods have nothing like it.

My plan is to let the caller name the size directly. A single small method, setEffectScale, takes the object and a scale and writes that scale to x and y with z at 0. The machine gun and dual guns cases pass moreNormalScale, the shotgun case passes moreShotgunScale, the penetration effect passes moreScale and the explosion passes expmoreScale. The gun type or kind of effect is already decided at each of those points, so the size sits right next to the prefab it applies to.

I considered keeping one switch and giving it a less, more and least value as parameters. That would remove the repetition, but every call would still have to supply numbers that never matter, and the category 5 disagreement would have to be settled one way or the other. A lookup table by gun type has a similar problem: the switch on thisBulletType already does the choosing, and a second table would have to be kept in step with it. Passing one number is the smaller idea and loses nothing.

I give the method a new name instead of reusing effectScaleChange with a different second argument. The old parameter and the new one are both floats, so a call still passing the category would compile and draw the effect at scale 3 or 6. With a new name, such a call fails to compile, and that is the better way to find it.

Concrete values show that the results hold. A bazooka hit of category 3 reaches expEffectScaleChange today, floors to 3 and gets (10, 10, 0); afterwards expmoreScale is passed and the explosion gets (10, 10, 0). A rifle hit of category 6 gets (2, 2, 0) through case 6 now and (2, 2, 0) from moreScale afterwards. A machine gun hit gives 2.2 both ways and a shotgun hit 2.5, whether the category is 3 or 6.

The one behaviour that could differ is the default path, where a category outside 1 to 6 leaves the prefab's own scale alone. The new method always sets the scale. That only matters if such a value can reach a large-effect branch, and the header's description rules it out. I still want to read the condition in front of each of the three branches before relying on it, since the whole argument rests on those conditions.

Callers outside the class are not affected. Everything that goes is private, so other scripts cannot name it. The battle scene setup assigns the bullet type and the effect prefabs on the component, and the shooting controller calls setAttribute; neither touches a scale. The private fields carry no attribute asking Unity to save them, so prefabs and scenes probably hold no stored values for them either.

The comments need the same care as the code. The header currently says the category picks the effect scale in the scale helpers, which stops being true, so it should say that the size follows the kind of effect. The summary on the size fields speaks of pairs and less values; it should describe only the four sizes that remain. The note about the least values goes along with the fields it explains.

Tests should pin the finished scale of the spawned object for each kind of effect, with both category 3 and category 6: 10 for the explosion, 2 for penetration, 2.2 for the normal effect and 2.5 for the shotgun effect, with z at 0 each time. Two rifle hits in a row are worth one more case, since the reset after each call goes away and the second effect must be the same size as the first. Those checks should hold both before and after the change, which is what I want from a simplification.

@@ -2,8 +2,8 @@
  * Drives one fired bullet from spawn to removal. Start plays the shot sound and setAttribute sets
  * its attribute and colour. When it touches a Monsters-tagged collider, it asks that monster's
  * BattleMonsterBase for a hit category, then spawns a hit effect chosen by gun type and plays a
- * hit sound. The same category, expected in the range 1 to 6, also picks the effect scale in the
- * scale helpers, and 3 and 6 take the large-effect branches. Most hits remove the bullet, as do a
+ * hit sound. The category is expected in the range 1 to 6; 3 and 6 take the large-effect branches,
+ * where the size follows the kind of effect. Most hits remove the bullet, as do a
  * shotgun fade-out and passing the end line.
  */
 using UnityEngine;
@@ -50,18 +50,13 @@
 	public BulletColor mBulletColor;
 
 	// あたった時のエフェクト
-	private float explessScale = 5f;
-	/// <summary>
-	/// The exp* pair is used for explosion effects, the plain pair for penetration effects, and the
-	/// Normal and Shotgun pairs for their gun types; the less value covers categories 1, 2 and 5,
-	/// the more value 3 and 6.
+	/// <summary>
+	/// Sizes of the large effects shown for categories 3 and 6: expmoreScale for explosions,
+	/// moreScale for penetration, and the Normal and Shotgun values for their gun types.
 	/// </summary>
 	private float expmoreScale = 10f;
-	private float lessScale = 0.4f;
 	private float moreScale = 2f;
-	private float lessNormalScale = 0.4f;
 	private float moreNormalScale = 2.2f;
-	private float lessShotgunScale = 0.4f;
 	private float moreShotgunScale = 2.5f;
 
 	public GameObject hitEffectObj;
@@ -75,14 +70,6 @@
 	public GameObject expPref;
 	private Color expColor;
 	private GameObject explosionObj;
-	/// <summary>
-	/// These least values are never assigned in this class except leastScale, so category 4 scales
-	/// to the float default 0.
-	/// </summary>
-	private float expleastScale;
-	private float leastScale;
-	private float leastNormalScale;
-	private float leastShotgunScale;
 
 	// 敵クラス
 	private bool mFlgHit;
@@ -248,19 +235,19 @@
 			case ConstTable.GunType.MACHINEGUN://弾の種類に依ってエフェクトを変える
 				effect = (GameObject)Instantiate(_normal_hit[tNo],tPos,_normal_hit[tNo].transform.rotation);
 				
-				normalEffectScaleChange(effect,number);
+				setEffectScale(effect,moreNormalScale);
 				
 				break;
 			case ConstTable.GunType.DUALGUNS:
 				effect = (GameObject)Instantiate(_normal_hit[tNo],tPos,_normal_hit[tNo].transform.rotation);
 				
-				normalEffectScaleChange(effect,number);
+				setEffectScale(effect,moreNormalScale);
 				
 				break;
 			case ConstTable.GunType.SHOTGUN:
 				effect = (GameObject)Instantiate(_shotgun_hit[tNo],tPos,_shotgun_hit[tNo].transform.rotation);
 				
-				shotgunEffectScaleChange(effect,number);
+				setEffectScale(effect,moreShotgunScale);
 				break;
 			}
 		}
@@ -296,7 +283,7 @@
 		{
 			effect = (GameObject)Instantiate(hitEffectObj,tPos, hitEffectObj.transform.rotation) ;
 			
-			effectScaleChange(effect,number);//エフェクト大きさ変更
+			setEffectScale(effect,moreScale);//エフェクト大きさ変更
 			
 			effect.GetComponent<SpriteRenderer>().color = thisColor;
 		}
@@ -348,7 +335,7 @@
 		{
 			explosionObj = Instantiate(expPref,tPos,expPref.transform.rotation) as GameObject;
 			
-			expEffectScaleChange(explosionObj,number);
+			setEffectScale(explosionObj,expmoreScale);
 			
 			if(attribute == ConstValues.ATTRIBUTE.PURPLE)
 			{
@@ -407,124 +394,12 @@
 	}
 	
 	/// <summary>
-	/// Sets the x and y scale from the floored category, with z always 0; categories outside 1 to 6
-	/// keep the prefab's scale.
-	/// </summary>
-	private void expEffectScaleChange(GameObject pObj,float pNumber)
-	{
-		
-		switch(Mathf.FloorToInt(pNumber))
-		{
-		case 1:
-			pObj.transform.localScale = new Vector3(explessScale,explessScale,0);
-			break;
-		case 2:
-			pObj.transform.localScale = new Vector3(explessScale,explessScale,0);
-			break;
-		case 3:
-			pObj.transform.localScale = new Vector3(expmoreScale,expmoreScale,0);
-			break;
-		case 4:
-			pObj.transform.localScale = new Vector3(expleastScale,expleastScale,0);
-			break;
-		case 5:
-			pObj.transform.localScale = new Vector3(expmoreScale,expmoreScale,0);
-			break;
-		case 6:
-			pObj.transform.localScale = new Vector3(expmoreScale,expmoreScale,0);
-			break;
-		default:
-			break;
-		}
-		
-	}
-	
-	private void effectScaleChange(GameObject pObj,float pNumber)
-	{
-		switch(Mathf.FloorToInt(pNumber))
-		{
-		case 1:
-			pObj.transform.localScale = new Vector3(lessScale,lessScale,0);
-			break;
-		case 2:
-			pObj.transform.localScale = new Vector3(lessScale,lessScale,0);
-			break;
-		case 3:
-			pObj.transform.localScale = new Vector3(moreScale,moreScale,0);
-			break;
-		case 4:
-			pObj.transform.localScale = new Vector3(leastScale,leastScale,0);
-			break;
-		case 5:
-			pObj.transform.localScale = new Vector3(lessScale,lessScale,0);
-			break;
-		case 6:
-			pObj.transform.localScale = new Vector3(moreScale,moreScale,0);
-			break;
-		}
-
-		// The three fields are put back to their initial values after every call, so a change made
-		// to them before a call affects only that one effect.
-		leastScale = 0;
-		lessScale = 0.4f;
-		moreScale = 2;
-	}
-	
-	/// <summary>
-	/// Uses the same category-to-scale mapping as effectScaleChange, with 0.4 for small hits, 2.2
-	/// for large ones and the unassigned least value for 4.
-	/// </summary>
-	private void normalEffectScaleChange(GameObject pObj,float pNumber)
-	{
-		switch(Mathf.FloorToInt(pNumber))
-		{
-		case 1:
-			pObj.transform.localScale = new Vector3(lessNormalScale,lessNormalScale,0);
-			break;
-		case 2:
-			pObj.transform.localScale = new Vector3(lessNormalScale,lessNormalScale,0);
-			break;
-		case 3:
-			pObj.transform.localScale = new Vector3(moreNormalScale,moreNormalScale,0);
-			break;
-		case 4:
-			pObj.transform.localScale = new Vector3(leastNormalScale,leastNormalScale,0);
-			break;
-		case 5:
-			pObj.transform.localScale = new Vector3(lessNormalScale,lessNormalScale,0);
-			break;
-		case 6:
-			pObj.transform.localScale = new Vector3(moreNormalScale,moreNormalScale,0);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Uses the same mapping with the shotgun sizes: 0.4 for small hits and 2.5 for large ones.
-	/// </summary>
-	private void shotgunEffectScaleChange(GameObject pObj,float pNumber)
-	{
-		switch(Mathf.FloorToInt(pNumber))
-		{
-		case 1:
-			pObj.transform.localScale = new Vector3(lessShotgunScale,lessShotgunScale,0);
-			break;
-		case 2:
-			pObj.transform.localScale = new Vector3(lessShotgunScale,lessShotgunScale,0);
-			break;
-		case 3:
-			pObj.transform.localScale = new Vector3(moreShotgunScale,moreShotgunScale,0);
-			break;
-		case 4:
-			pObj.transform.localScale = new Vector3(leastShotgunScale,leastShotgunScale,0);
-			break;
-		case 5:
-			pObj.transform.localScale = new Vector3(lessShotgunScale,lessShotgunScale,0);
-			break;
-		case 6:
-			pObj.transform.localScale = new Vector3(moreShotgunScale,moreShotgunScale,0);
-			break;
-		}
+	/// Sets the x and y scale to pScale, with z always 0. Only the large-effect branches call it,
+	/// so the size depends on the kind of effect and not on the hit category.
+	/// </summary>
+	private void setEffectScale(GameObject pObj,float pScale)
+	{
+		pObj.transform.localScale = new Vector3(pScale,pScale,0);
 	}
 
 
